The brokerage report header misstates which filters were chosen. Pick exactly three zones, regions or branches, or exactly two book types or product categories, and the header lists every one of them but still ends in "...", as if more had been selected. Someone reading the printout cannot tell a complete selection from a cut one. The "..." should appear only when entries really are left out. Longer selections should keep their present three-entry and two-entry cuts, and two book types should print comma-separated, as the shortened form already does.

The completion handler turns each filter selection into a short string for the report header. Zones, regions and branches are split on commas, and the header shows at most three of them. Book types are split on semicolons and product categories on commas, and the header shows at most two of those. When the selection is judged too long, the first entries are joined with commas and "..." is put on the end.

The fault is in how "too long" is judged. The zone code tests list.Count > 2 and then prints fruit[0], fruit[1] and fruit[2] followed by "...". So the branch that announces a cut is already taken at a count of three, which is exactly the number of entries it prints. Nothing is left out at that point, yet the header says something is.

The other four blocks have the same slip. Region and branch repeat the zone condition with their own variables. Book type and product category test Count > 1 and print two entries, so they are wrong at exactly two. In every case the threshold is one below the number of entries shown. I read it as guarding the array index rather than answering whether anything is omitted.

Take zones "N,S,E". The split gives three entries, 3 > 2 holds, and the header reads "N,S,E...". With "N,S,E,W" the result is also "N,S,E...". Two different selections therefore produce the same text, and on paper there is no way to tell them apart. After the change the first gives "N,S,E" and the second still gives "N,S,E...".

Book types show the same thing with one extra wrinkle. "A;B" currently becomes "A,B...", and "A;B;C" becomes the same "A,B...". The wrinkle is the untruncated branch, which hands back cbcBookType.Text as it stands. Today that branch only ever sees a single entry, so the semicolon never reaches the header.

That matters for the obvious minimal fix. If I only raise each threshold by one, "A;B" falls into the untruncated branch and prints with a semicolon, while "A;B;C" prints its first two with a comma. The header would then switch separators depending on how many types were picked. I want "A,B" for the first and "A,B..." for the second, so the full case has to be joined with commas as well.

Five blocks need the same corrected rule, and they differ only in source text, separator and limit. Five separately adjusted conditions would leave the limit written once in the comparison and again in the list of indexes, which is how the two drifted apart here. I prefer one private static method, ShortenFilterText, that takes the text, the separator and the number of entries to show. The same number then decides both whether to cut and how much to keep.

Inside, it splits on the separator and compares the number of entries with the limit. At or below the limit it returns all entries joined with commas. Above it, it joins the first maxEntries with the string.Join overload that takes a start index and a count, and appends "...". Both calls are plain standard library, so no new using directive is needed.

For the comma-separated filters, joining the full case back with commas returns exactly the text that went in. "N,S" splits into two entries and comes back as "N,S", which is what the present else branch gives by returning lcZoneFilter. A single book type comes back untouched too. The only results that move are the selections that exactly meet the limit.

The empty selection deserves a look, because the zone label that follows compares lcZoneFilter with String.Empty and shows "All Zone" in that case. Splitting an empty string yields one empty entry, and joining that yields an empty string again, so strFilterZone holds what it holds today. I also keep the strFilter variable names, since the label lines read them. A null filter would throw at the split just as it does now, and I leave that alone.

One thing I have not settled is whether a filter string can end in a stray comma. If it did, "N,S,E," would count as four entries and still get the "...". Dropping empty entries would cover that, but it would also alter the text of shorter selections that print as they are today. How lcZoneFilter and its neighbours are built still has to be checked; they are probably joined without a trailing separator, so I keep the plain split.

I also considered raising the limits or listing every entry, which would avoid the mark altogether. The header presumably has limited room, which is probably why the cuts exist, and the three and two limits are a deliberate choice rather than part of the fault. So long selections keep exactly the text they have now, and the change stays confined to when the mark is shown.

The comments need attention as well. The zone comment says that three or more entries are cut to the first three plus "...", and the book type comment says that two or more keep only the first two. Both become false and must describe the new boundary. The region and branch remarks only say that they follow the zone rule, which remains true. The constructors that the menu and the zoom code call are not involved, so opening the screen works as before.

A test should pin the boundaries on both sides. With a limit of three, "N", "N,S" and "N,S,E" come back unchanged while "N,S,E,W" gives "N,S,E...". With semicolons and a limit of two, "A" stays "A", "A;B" gives "A,B" and "A;B;C" gives "A,B...". An empty string should stay empty. Since the method is private, such a test would have to go through reflection, or the same selections can be checked by eye on a printed header.

@@ -29,6 +29,23 @@
     ///
     public partial class ClientWiseBrokerage : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// Shortens a separated filter selection for the report header. Up to maxEntries entries
+        /// are shown in full, and "..." is added only when further entries are left out. With a
+        /// limit of three, "N,S,E" stays "N,S,E" and "N,S,E,W" becomes "N,S,E...".
+        /// </summary>
+        private static string ShortenFilterText(string selection, char separator, int maxEntries)
+        {
+            string[] entries = selection.Split(new char[] { separator });
+            if (entries.Length <= maxEntries)
+            {
+                // Entries are always joined with commas, so a full selection and a shortened one
+                // look alike in the header whatever separator the source text uses.
+                return string.Join(",", entries);
+            }
+            return string.Join(",", entries, 0, maxEntries) + "...";
+        }
+
         void loRptBrokSrv_getBrokerageCompleted(object sender, getBrokerageCompletedEventArgs e)
         {
             try
@@ -60,84 +77,25 @@
                     // IsChecked is a nullable bool, so only an explicit true selects every
                     // exchange.
                     lcExchange = chkEntireExch.IsChecked == true ? "All Exchange" : cbcExchange.Text;
-                    string[] fruit;
-                    List<string> list;
                     string strZone = lcZoneFilter;
-                    // Zones are split on commas, and three or more entries are cut to the first
+                    // Zones are split on commas, and more than three entries are cut to the first
                     // three plus "...". For example, "N,S,E,W" becomes "N,S,E...".
-                    fruit = strZone.Split(new char[] { ',' });
-                    list = new List<string>(fruit);
-                    string strFilterZone = string.Empty;
-                    if (list.Count > 2)
-                    {
-                        strFilterZone = fruit[0] + "," + fruit[1] + "," + fruit[2] + "...";
-                    }
-                    else
-                    {
-                        strFilterZone = lcZoneFilter;
-                    }
-                    string[] regionfruit;
-                    List<string> regionlist;
+                    string strFilterZone = ShortenFilterText(strZone, ',', 3);
                     string strRegion = lcRegionFilter;
                     // Regions follow the same three-entry rule as zones.
-                    regionfruit = strRegion.Split(new char[] { ',' });
-                    regionlist = new List<string>(regionfruit);
-                    string strFilterRegion = string.Empty;
-                    if (regionlist.Count > 2)
-                    {
-                        strFilterRegion = regionfruit[0] + "," + regionfruit[1] + "," + regionfruit[2] + "...";
-                    }
-                    else
-                    {
-                        strFilterRegion = lcRegionFilter;
-                    }
-                    string[] BranchFruit;
-                    List<string> BranchList;
+                    string strFilterRegion = ShortenFilterText(strRegion, ',', 3);
                     string strBranch = lcBranchFilter;
                     // Branches follow the same three-entry rule as zones.
-                    BranchFruit = strBranch.Split(new char[] { ',' });
-                    BranchList = new List<string>(BranchFruit);
-                    string strFilterBranch = string.Empty;
-                    if (BranchList.Count > 2)
-                    {
-                        strFilterBranch = BranchFruit[0] + "," + BranchFruit[1] + "," + BranchFruit[2] + "...";
-                    }
-                    else
-                    {
-                        strFilterBranch = lcBranchFilter;
-                    }
-                    string[] ProFruit;
-                    List<string> ProList;
+                    string strFilterBranch = ShortenFilterText(strBranch, ',', 3);
                     string strBookType = cbcBookType.Text;
-                    // Book types are split on semicolons but rejoined with a comma, and two or
-                    // more entries keep only the first two. For example, "A;B;C" becomes "A,B...".
-                    ProFruit = strBookType.Split(new char[] { ';' });
-                    ProList = new List<string>(ProFruit);
-                    string strFilterBookType = string.Empty;
-                    if (ProList.Count > 1)
-                    {
-                        strFilterBookType = ProFruit[0] + "," + ProFruit[1] + "...";
-                    }
-                    else
-                    {
-                        strFilterBookType = cbcBookType.Text;
-                    }
-
-                    string[] BookFruit;
-                    List<string> BookList;
+                    // Book types are split on semicolons but rejoined with a comma, and more than
+                    // two entries keep only the first two. For example, "A;B" becomes "A,B" and
+                    // "A;B;C" becomes "A,B...".
+                    string strFilterBookType = ShortenFilterText(strBookType, ';', 2);
                     string strProCat = cbcProdCat.Text;
-                    // Product categories are split on commas and cut to their first two entries.
-                    BookFruit = strProCat.Split(new char[] { ',' });
-                    BookList = new List<string>(BookFruit);
-                    string strFilterProCat = string.Empty;
-                    if (BookList.Count > 1)
-                    {
-                        strFilterProCat = BookFruit[0] + "," + BookFruit[1] + "...";
-                    }
-                    else
-                    {
-                        strFilterProCat = cbcProdCat.Text;
-                    }
+                    // Product categories are split on commas, and more than two entries are cut to
+                    // the first two plus "...".
+                    string strFilterProCat = ShortenFilterText(strProCat, ',', 2);
                     // An empty filter string means nothing was picked, so the header shows the
                     // "All" label instead of the shortened list.
                     string lcFilterZone = lcZoneFilter == String.Empty ? "All Zone" : strFilterZone;
